The camera preview renderer never shows the camera picture. It hands out a Surface for the camera to fill, but nothing on the GL side takes the frames from it or paints them, so the preview stays empty. The renderer should show the live camera image: upright, centred in the existing 4:3 band, filling it without stretching, with black elsewhere. That placement should hold whichever of the surface size, frame size or camera becomes known last, and follow later changes to them. If drawing cannot be set up on a device, fail with the driver's message rather than silently showing nothing.

The renderer does the first half of a camera preview and stops there. InitCameraSurface generates a texture name, wraps it in a SurfaceTexture and passes a Surface to the SurfaceCreated callback, so the camera has somewhere to write. OnDrawFrame then consists of one GlDrawArrays call with a four-vertex fan. No program is made current there, no vertex attributes are supplied, and the SurfaceTexture is only a local variable in InitCameraSurface, so the draw has no way to reach it.

That leaves two missing links. A SurfaceTexture only moves a queued camera frame into its GL texture when UpdateTexImage is called on the GL thread, so the renderer has to keep a reference and call it before each draw. The texture also has to be sampled through a shader that uses samplerExternalOES, because camera buffers are bound to the external texture target and not to the ordinary 2D one.

I put the vertex and fragment shaders in the class as constants, compile and link them when the surface is created, and load the existing cameraVertexPos and cmeraTexCoord arrays into two buffers held in the _vbo field. All of this belongs in OnSurfaceCreated, since GL names die with their context and that callback runs again for a new one. Client-side arrays would also work, but the quad never changes and _vbo is already declared for this purpose, so uploading once is the better fit.

I do not bring in a vertex array object, even though there is a _vao field. Vertex arrays need GLES 3.0, while every GL call here goes through GLES20. Setting two attribute pointers per frame is cheap, and it avoids raising the context requirement on the view that the camera fragment passes to the constructor.

The texture matrix needs real thought, because nothing has consumed it so far and its mistakes could not show. ScalePreviewWith4_3 rotates cameraTexMatrix by the sensor rotation about the origin, then applies one uniform scale and a translation of half that scale. Texture coordinates run from 0 to 1, so their centre is (0.5, 0.5), and a rotation about the corner throws the quad out of range.

Take a 1080x1920 surface and a frame that is 720x960 once turned, with a sensor rotation of 90 degrees. The band is 810 pixels high, the ratios are 1.5 and 0.84375, and the present code picks the smaller. The texture corner (1,1) then ends up at roughly (-1.2, 1.2), and (0,0) at roughly (-0.36, 0.36). With clamping to the edge, that would smear border pixels across the band. With a 1080x1440 frame the scale is 1 and only the rotation remains, which still sends (1,1) to (-1,1).

The choice between the smaller and the larger ratio is a problem as well. Both of those frames have the same shape, yet one gets 0.84375 and the other 1.0 purely because of their pixel count. The framing should depend on shape and not on resolution. I always take the larger ratio and divide each axis ratio by it, which gives the fraction of the image visible on that axis. Both frames then show the full width and the middle 0.5625 of the height, so (0,0) maps to (0, 0.21875) and (1,1) to (1, 0.78125).

Filling the band and cropping is a choice. Fitting the whole picture would leave bars inside a band that is already shorter than a portrait surface, and a portrait frame in a landscape band would come out small. The 1.0 result for the 1080x1440 case already amounts to filling the width, so a centre crop keeps to what the code seems to aim for and applies it consistently.

Rotation is the subtle part. SurfaceTexture supplies its own transform through GetTransformMatrix, and when the camera writes straight into the Surface that transform carries the vertical flip and the turn from the sensor to the device's natural orientation. Applying the sensor rotation again would turn the picture twice. What remains is the display rotation, so the matrix turns by minus 90 degrees per display rotation step. The sensor rotation relative to the display is still needed, but only to decide whether frame width and height swap.

Matrix order matters because the Android helpers multiply on the right, so the last call reaches the coordinates first. Moving the centre to the origin, cropping, rotating and moving back therefore appear in reverse in the code. The crop is applied in display axes before the rotation, which keeps the visible fractions correct in landscape too. Each draw multiplies the SurfaceTexture transform by cameraTexMatrix, so one uniform is enough.

Timing is the other gap. ReCalculateScale does nothing unless the camera, surface and frame sizes are all known, and today Analyze only stores the size, while OnSurfaceChanged only records its values and sets the full viewport. If the camera is assigned before the first analyzed frame, which is probably the usual order, the band is not computed unless AspectRatio or Camera is set again later. I have OnSurfaceChanged ask for it every time and Analyze ask only when the size differs from the last one, so a steady stream does not queue an event per frame.

With real drawing, the ResetMatrix call in ReCalculateScale becomes harmful. It runs on whichever thread called the setter or the analyzer, while the GL thread may be reading the same array to draw, so a frame could appear with the crop briefly gone. ScalePreviewWith4_3 already resets the matrix on the GL thread before building it, so I drop the early reset and leave all writes after construction to that thread.

Some edges remain. Until a frame size arrives, the quad covers the full surface with no crop, so a first image may be stretched for a moment; holding back the draw would instead leave the preview empty whenever no analyzer is attached. Each draw clears to black, because the viewport does not limit the clear and the area outside the band would otherwise be undefined. Shader compile and link failures throw with the driver's log, which is far easier to act on than a black screen. The crop also assumes the preview stream has the same shape as the analyzed frames, and the buffer size the camera picks depends on the code that receives the Surface; both still have to be checked on a device.

A test should pin the matrix down without needing a camera. For the 1080x1920 surface, the 720x960 and 1080x1440 frames must give identical matrices, and the centre (0.5, 0.5) must map to itself at every display rotation. The order of events deserves its own check: camera first, surface first and frame first must all end with the same 1080x810 viewport at offset 555. On a device, portrait and both landscape orientations, with front and back cameras, are worth looking at by eye.

@@ -1,11 +1,13 @@
 /*
  * Serves as both the GL surface renderer and a CameraX image analyzer for a camera preview. When
- * the GL surface is created it allocates one GL texture, wraps it in a SurfaceTexture and passes a
- * Surface to the SurfaceCreated callback. OnSurfaceChanged records the surface size and Analyze
- * records the size of each analyzed frame. Setting AspectRatio or Camera checks that the camera,
- * viewport size and image size are all known. If they are, it queues ScalePreviewWith4_3 onto the
- * GL thread, which narrows the viewport to a centered 4:3 band and builds a rotate-and-scale
- * matrix in cameraTexMatrix. Each frame draw issues a single four-vertex triangle fan.
+ * the GL surface is created it builds the shader program and the quad buffers, allocates one
+ * external texture, wraps it in a SurfaceTexture and passes a Surface to the SurfaceCreated
+ * callback. OnSurfaceChanged records the surface size and Analyze records the size of each analyzed
+ * frame. A new surface size, a new frame size, or setting AspectRatio or Camera queues
+ * ScalePreviewWith4_3 onto the GL thread once the camera, viewport size and image size are all
+ * known. That narrows the viewport to a centered 4:3 band and builds in cameraTexMatrix the
+ * rotation and center crop that fill the band without stretching. Each frame draw latches the
+ * newest camera frame and draws it on a four-vertex triangle fan.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +22,7 @@
     using Android.Graphics;
     using Android.Opengl;
     using Android.Views;
+    using Java.Nio;
     using Javax.Microedition.Khronos.Opengles;
     using Object = Java.Lang.Object;
     using Matrix = Android.Opengl.Matrix;
@@ -94,8 +97,54 @@
         private readonly float[] topMatrix = new float[16];
         private readonly float[] bottomMatrix = new float[16];
 
+        /// <summary>
+        /// Passes the quad corners through and moves the texture coordinates by uTexMatrix.
+        /// </summary>
+        private const string VertexShaderSource = @"
+attribute vec4 aPosition;
+attribute vec4 aTexCoord;
+uniform mat4 uTexMatrix;
+varying vec2 vTexCoord;
+void main()
+{
+    gl_Position = aPosition;
+    vTexCoord = (uTexMatrix * aTexCoord).xy;
+}";
+
+        /// <summary>
+        /// Camera frames live in an external texture, which needs the OES extension and sampler.
+        /// </summary>
+        private const string FragmentShaderSource = @"
+#extension GL_OES_EGL_image_external : require
+precision mediump float;
+uniform samplerExternalOES uTexture;
+varying vec2 vTexCoord;
+void main()
+{
+    gl_FragColor = texture2D(uTexture, vTexCoord);
+}";
+
+        /// <summary>
+        /// surfaceMatrix is the transform reported with the latest camera frame. samplingMatrix is
+        /// that transform combined with cameraTexMatrix, as handed to the shader.
+        /// </summary>
+        private readonly float[] surfaceMatrix = new float[16];
+        private readonly float[] samplingMatrix = new float[16];
+
         private int _vao;
+
+        /// <summary>
+        /// Index 0 holds the corner positions, index 1 the texture coordinates.
+        /// </summary>
         private int[] _vbo;
+
+        private int _program;
+        private int _positionHandle;
+        private int _texCoordHandle;
+        private int _texMatrixHandle;
+        private int _textureHandle;
+
+        private SurfaceTexture _surfaceTexture;
 
         /// <summary>
         /// Stays zero until OnSurfaceChanged runs, which keeps CheckPrepared false and so blocks
@@ -166,6 +215,70 @@
             ResetMatrix(bottomMatrix);
         }
 
+        private void InitProgram()
+        {
+            int vertexShader = CompileShader(GLES20.GlVertexShader, VertexShaderSource);
+            int fragmentShader = CompileShader(GLES20.GlFragmentShader, FragmentShaderSource);
+
+            _program = GLES20.GlCreateProgram();
+            GLES20.GlAttachShader(_program, vertexShader);
+            GLES20.GlAttachShader(_program, fragmentShader);
+            GLES20.GlLinkProgram(_program);
+
+            int[] linked = new int[1];
+            GLES20.GlGetProgramiv(_program, GLES20.GlLinkStatus, linked, 0);
+            if (linked[0] == 0)
+            {
+                throw new InvalidOperationException("Camera preview program failed to link: " + GLES20.GlGetProgramInfoLog(_program));
+            }
+
+            // The linked program keeps the shaders alive for as long as it needs them.
+            GLES20.GlDeleteShader(vertexShader);
+            GLES20.GlDeleteShader(fragmentShader);
+
+            _positionHandle = GLES20.GlGetAttribLocation(_program, "aPosition");
+            _texCoordHandle = GLES20.GlGetAttribLocation(_program, "aTexCoord");
+            _texMatrixHandle = GLES20.GlGetUniformLocation(_program, "uTexMatrix");
+            _textureHandle = GLES20.GlGetUniformLocation(_program, "uTexture");
+        }
+
+        private int CompileShader(int type, string source)
+        {
+            int shader = GLES20.GlCreateShader(type);
+            GLES20.GlShaderSource(shader, source);
+            GLES20.GlCompileShader(shader);
+
+            int[] compiled = new int[1];
+            GLES20.GlGetShaderiv(shader, GLES20.GlCompileStatus, compiled, 0);
+            if (compiled[0] == 0)
+            {
+                throw new InvalidOperationException("Camera preview shader failed to compile: " + GLES20.GlGetShaderInfoLog(shader));
+            }
+
+            return shader;
+        }
+
+        private void InitBuffers()
+        {
+            _vbo = new int[2];
+            GLES20.GlGenBuffers(_vbo.Length, _vbo, 0);
+            FillBuffer(_vbo[0], cameraVertexPos);
+            FillBuffer(_vbo[1], cmeraTexCoord);
+        }
+
+        private void FillBuffer(int buffer, float[] data)
+        {
+            int size = data.Length * sizeof(float);
+            ByteBuffer bytes = ByteBuffer.AllocateDirect(size);
+            bytes.Order(ByteOrder.NativeOrder());
+            FloatBuffer floats = bytes.AsFloatBuffer();
+            floats.Put(data);
+            floats.Position(0);
+
+            GLES20.GlBindBuffer(GLES20.GlArrayBuffer, buffer);
+            GLES20.GlBufferData(GLES20.GlArrayBuffer, size, floats, GLES20.GlStaticDraw);
+        }
+
         private void ResetMatrix(float[] matrix)
         {
             // Copies all 16 values into the caller's array rather than replacing the reference.
@@ -174,6 +287,29 @@
 
         public void OnDrawFrame(IGL10 gl)
         {
+            // The clear ignores the viewport, so the area outside the 4:3 band turns black too.
+            GLES20.GlClearColor(0f, 0f, 0f, 1f);
+            GLES20.GlClear(GLES20.GlColorBufferBit);
+
+            // UpdateTexImage latches the newest camera frame and leaves its texture bound to the
+            // active unit.
+            GLES20.GlActiveTexture(GLES20.GlTexture0);
+            _surfaceTexture.UpdateTexImage();
+            _surfaceTexture.GetTransformMatrix(surfaceMatrix);
+            Matrix.MultiplyMM(samplingMatrix, 0, surfaceMatrix, 0, cameraTexMatrix, 0);
+
+            GLES20.GlUseProgram(_program);
+            GLES20.GlUniform1i(_textureHandle, 0);
+            GLES20.GlUniformMatrix4fv(_texMatrixHandle, 1, false, samplingMatrix, 0);
+
+            GLES20.GlBindBuffer(GLES20.GlArrayBuffer, _vbo[0]);
+            GLES20.GlEnableVertexAttribArray(_positionHandle);
+            GLES20.GlVertexAttribPointer(_positionHandle, 3, GLES20.GlFloat, false, 0, 0);
+
+            GLES20.GlBindBuffer(GLES20.GlArrayBuffer, _vbo[1]);
+            GLES20.GlEnableVertexAttribArray(_texCoordHandle);
+            GLES20.GlVertexAttribPointer(_texCoordHandle, 2, GLES20.GlFloat, false, 0, 0);
+
             // Draws 4 vertices using the triangle fan mode, which covers the whole quad with two
             // triangles.
             GLES20.GlDrawArrays(GLES20.GlTriangleFan, 0, 4);
@@ -186,10 +322,14 @@
             
             // The viewport covers the whole surface here until ScalePreviewWith4_3 narrows it.
             GLES20.GlViewport(0, 0, width, height);
+            ReCalculateScale();
         }
 
         public void OnSurfaceCreated(IGL10 gl, Javax.Microedition.Khronos.Egl.EGLConfig config)
         {
+            // GL names do not survive a lost context, so everything is built again each time.
+            InitProgram();
+            InitBuffers();
             InitCameraSurface();
         }
 
@@ -200,7 +340,13 @@
             // Allocates one texture name; the SurfaceTexture built on it receives the camera
             // frames.
             GLES20.GlGenTextures(1, textures, 0);
+            GLES20.GlBindTexture(GLES11Ext.GlTextureExternalOes, textures[0]);
+            GLES20.GlTexParameteri(GLES11Ext.GlTextureExternalOes, GLES20.GlTextureMinFilter, GLES20.GlLinear);
+            GLES20.GlTexParameteri(GLES11Ext.GlTextureExternalOes, GLES20.GlTextureMagFilter, GLES20.GlLinear);
+            GLES20.GlTexParameteri(GLES11Ext.GlTextureExternalOes, GLES20.GlTextureWrapS, GLES20.GlClampToEdge);
+            GLES20.GlTexParameteri(GLES11Ext.GlTextureExternalOes, GLES20.GlTextureWrapT, GLES20.GlClampToEdge);
             SurfaceTexture surface = new SurfaceTexture(textures[0]);
+            _surfaceTexture = surface;
             // 把 surface 传递给 camera
             SurfaceCreated?.Invoke(new Surface(surface));
         }
@@ -221,12 +367,18 @@
         /// </summary>
         public void Analyze(IImageProxy image)
         {
-            _imageWidth = image.Width;
-            _imageHeight = image.Height;
-            
-            // Only the frame size is recorded here; this call does not queue any rescaling.
-            CheckPrepared();
+            int width = image.Width;
+            int height = image.Height;
             image.Close();
+
+            // Rescaling is queued only when the size differs, not for every frame.
+            bool sizeChanged = width != _imageWidth || height != _imageHeight;
+            _imageWidth = width;
+            _imageHeight = height;
+            if (sizeChanged)
+            {
+                ReCalculateScale();
+            }
         }
 
         private void ReCalculateScale()
@@ -238,9 +390,8 @@
                 return;
             }
             
-            ResetMatrix(cameraTexMatrix);
             // QueueEvent runs the scaling on the GL thread, which owns the GL context that the
-            // GlViewport call needs.
+            // GlViewport call needs and reads cameraTexMatrix while drawing.
             _glSurfaceView.QueueEvent(new Java.Lang.Runnable(ScalePreviewWith4_3));
         }
 
@@ -254,10 +405,10 @@
             GLES20.GlViewport(0, (int) yOffset, viewPortWidth, (int) viewPportHeight);
 
             ResetMatrix(cameraTexMatrix);
-            // Takes the sensor rotation for the current display rotation and rotates the matrix
-            // about the z axis by that many degrees.
-            int rotation = Camera.CameraInfo.GetSensorRotationDegrees((int)(_glSurfaceView.Display.Rotation));
-            Matrix.RotateM(cameraTexMatrix, 0, rotation, 0.0f, 0.0f, 1.0f);
+            // The sensor rotation only decides whether the image axes swap. The turn from the
+            // sensor to the device's natural orientation comes with the SurfaceTexture transform.
+            int displayRotation = (int)(_glSurfaceView.Display.Rotation);
+            int rotation = Camera.CameraInfo.GetSensorRotationDegrees(displayRotation);
 
             // At 90 or 270 degrees the image axes swap, so a 1440x1080 frame is compared as
             // 1080x1440.
@@ -268,25 +419,19 @@
             float widthRatio = (float) viewPortWidth / imageWidth;
             float heightRatio = viewPportHeight / imageHeight;
 
-            float scale;
-            // Takes the smaller ratio if either ratio exceeds 1, else the larger. A 1080x810 band
-            // with a 1080x1440 image gives ratios 1.0 and 0.5625, so the larger, 1.0, is used. A
-            // 720x960 image gives 1.5 and 0.84375, so the smaller, 0.84375, is used.
-            if (widthRatio > 1 || heightRatio > 1)
-            {
-                scale = Math.Min(widthRatio, heightRatio);
-            }
-            else
-            {
-                scale = Math.Max(widthRatio, heightRatio);
-            }
-
-            // When the scale is exactly 1 the matrix keeps only the rotation.
-            if (scale != 1)
-            {
-                Matrix.ScaleM(cameraTexMatrix, 0, scale, scale, 1.0f);
-                Matrix.TranslateM(cameraTexMatrix, 0, scale / 2, scale / 2, 0.0f);
-            }
+            // The larger ratio fills the band on both axes and the overhang is cropped. In a
+            // 1080x810 band a 1080x1440 image gives ratios 1.0 and 0.5625, a 720x960 image 1.5 and
+            // 0.84375. Both show the full width and the middle 0.5625 of the height.
+            float scale = Math.Max(widthRatio, heightRatio);
+            float visibleWidth = widthRatio / scale;
+            float visibleHeight = heightRatio / scale;
+
+            // The last call reaches the coordinates first: center on the origin, crop in display
+            // axes, turn back by the display rotation (90 degrees per step), then move back.
+            Matrix.TranslateM(cameraTexMatrix, 0, 0.5f, 0.5f, 0.0f);
+            Matrix.RotateM(cameraTexMatrix, 0, -90f * displayRotation, 0.0f, 0.0f, 1.0f);
+            Matrix.ScaleM(cameraTexMatrix, 0, visibleWidth, visibleHeight, 1.0f);
+            Matrix.TranslateM(cameraTexMatrix, 0, -0.5f, -0.5f, 0.0f);
         }
 
         private bool Is90Or270(float degress)
